LoadBundle accepts a callback, but it is silently dropped when the requested id is already loaded or still downloading. Only the first caller learns that the load has ended, so any later one that relies on its callback waits forever.

Every LoadBundle call that passes a callback should get it run exactly once, from the manager's Update and never inside the call itself, whether the load succeeds or fails. This must also hold after a restarted download, when another caller's callback throws, and when the id is registered by hand during its download. A throwing callback should be logged.

The starting point is the guard in LoadBundle. If AssetBundleIsLoaded or AssetBundleIsLoading is true for the requested id, the method returns, and the comment above it admits that the callback of such a request is never run. Not downloading twice is right. Throwing away the callback is not, because nothing tells the caller that it happened: LoadBundle returns void, and an ignored request looks the same as an accepted one.

The cause is in the shape of BundleLoader. It has a single Callback field of type Action, filled in by the constructor, so an in-flight download has room for exactly one interested party. For an id that is already loaded there is no BundleLoader at all, so there is nothing to attach a callback to. These are two separate gaps, and closing only the first would leave the result depending on whether the download happens to finish before the second caller asks.

Take an id "ui" requested twice in one frame, first with callback A and then with callback B. Under the present lines the first call adds a BundleLoader holding A, and the second returns at the guard. When the download is done, A runs and B never does. If a third call arrives later with callback C, the guard returns again and C is lost too. With the new lines the loader's Callbacks list holds A and B, both run in the Update that sees the download finish, and C runs in the manager's next Update after it is requested.

For the in-flight case I replace the single delegate with a list of Action. Combining delegates with += on the existing field would be shorter, and it is the obvious alternative. However, invoking a combined delegate stops at the first target that throws, so one faulty caller would starve everyone behind it. A list lets me call each one separately, and it moves to a retry as one object.

For the already loaded case I could invoke the callback directly inside LoadBundle. I decide against it. The caller would then sometimes be re-entered before LoadBundle returns and sometimes called frames later, depending on state it does not control. Code that assigns a field just after the call would work on a cold start and break on a warm one. Queueing the callback for Update gives one rule: it never runs inside the call.

That queue also turns out to be the right place for callbacks of finished loaders. ProcessBundleLoadersFinish moves them into _readyCallbacks as it removes each loader, and Update then calls RunReadyCallbacks. Both sources share one path, and finished downloads still notify in the order in which their ids are collected for removal. Because RunReadyCallbacks is called from Update itself, the queue is served even when no download is pending.

The present removal loop has a weakness that matters more once callbacks are shared. It removes one id, runs its callback, and only then moves to the next id. Suppose "ui" and "audio" finish in the same Update and the callback for "ui" throws. The loop ends there, and "audio" stays among the loaders although its bundle is already stored. On the next Update it is still done, so _assetsBundles.Add is called with a key that exists and throws an ArgumentException, and the same happens on every later Update until the timeout restarts the download. The callback for "audio" does not run in any of those Updates.

With the new lines both loaders are removed before any callback runs, and RunReadyCallbacks wraps each call in its own try block. The exception from "ui" goes to Debug.LogException, so it remains visible in the console with its stack trace, and the callback for "audio" runs right after it. Catching Exception broadly is something I would normally avoid, but here the manager is only a messenger, and one receiver's fault should not cancel delivery to the others.

The same Add call has a second way to fail. If someone hands over a bundle through RegisterAssetBundle while a download for the same id is in flight, the finished download meets an existing key and throws, and the waiting callbacks are stuck behind it. Storing through RegisterAssetBundle solves this, since that method returns quietly when the id is already loaded. The hand-registered bundle stays, and the loader goes on to be removed and its callbacks queued. Its unloadOnSceneChange argument defaults to true, so storing this way does not put an id on the keep list.

A restart has to keep everyone who is waiting. Today the retry's BundleLoader receives the one callback of the first attempt. Now it receives the same list, including any callbacks that joined before the restart, and requests arriving after it find the new loader under the same id and join that one. The rules for when a restart happens are not touched, and joining does not reset StartTime, so a stream of repeat requests cannot keep a stalled download alive.

Re-entrancy needs care, because asking for another bundle is a natural thing to do in a callback. RunReadyCallbacks copies the queue and clears it before running anything, so a LoadBundle call from inside a callback can add to _readyCallbacks without disturbing the loop. Whatever is added that way waits for the next Update, which also means that a callback which keeps requesting a loaded id cannot hang a frame. If a load fails and two callers both request it again from their callbacks, the first starts a new download and the second joins it.

There are a few effects that callers can notice. Callbacks that were silently dropped now run, which is the purpose. A request that joins a download gets the result for the url and version of the first request, just as it shares that download today. While callbacks run, AssetBundleIsLoading is already false for every id that finished in that pass. A callback still has to check AssetBundleIsLoaded, because the load may have failed, or an earlier callback may have unloaded the bundle.

Existing callers keep compiling, because both LoadBundle signatures stay as they are. BundleAssetLoader requests its bundle without a callback and asks AssetBundleIsLoaded for the state, so it sees no difference: a null callback is ignored both when joining a download and when the id is already loaded. The file's header comment says that ProcessBundleLoadersFinish runs the callbacks, which stops being true, so it has to be reworded along with the comment in LoadBundle.

Tests should pin down the count and the moment of each call. Two requests for one id in flight must give one download and two callbacks. A request for a loaded id must not call back before LoadBundle returns, and must do so exactly once after the next Update. The same delegate passed in two calls should run twice, since the promise is per request. I would also cover a restart with two waiting callers, a callback that throws ahead of another, a failed load that still notifies everyone, and a bundle registered by hand before its download ends.

@@ -1,7 +1,9 @@
 /*
  * Downloads asset bundles through Unity's WWW cache and keeps the loaded bundles by id. LoadBundle
- * registers a BundleLoader. Each Update, ProcessBundleLoadersFinish stores finished bundles,
- * restarts a failed or slow download once with a plain WWW request, and runs the callbacks. Ids
+ * registers a BundleLoader, or joins the one in flight for the same id. Each Update,
+ * ProcessBundleLoadersFinish stores finished bundles, restarts a failed or slow download once with
+ * a plain WWW request, and queues the callbacks, which RunReadyCallbacks then runs. Requests for
+ * an id that is already loaded go straight to that queue, so every callback is run once. Ids
  * registered with unloadOnSceneChange false are skipped by UnloadAllBundles but not by
  * UnloadBundle. Instance creates a persistent host object on first use.
  */
@@ -37,6 +39,11 @@
     private readonly Dictionary<string, BundleLoader> _bundleLoaders = new Dictionary<string, BundleLoader>();
     private readonly Dictionary<string, AssetBundle> _assetsBundles = new Dictionary<string, AssetBundle>();
     /// <summary>
+    /// Callbacks whose load has ended, or whose bundle was loaded already when it was requested.
+    /// They wait here for RunReadyCallbacks.
+    /// </summary>
+    private readonly List<Action> _readyCallbacks = new List<Action>();
+    /// <summary>
     /// Ids that UnloadAllBundles leaves loaded.
     /// </summary>
     private readonly List<string> _unloadableBundleIds = new List<string>();
@@ -49,6 +56,33 @@
     void Update()
     {
         ProcessBundleLoadersFinish();
+        RunReadyCallbacks();
+    }
+
+    private void RunReadyCallbacks()
+    {
+        if (_readyCallbacks.Count == 0)
+        {
+            return;
+        }
+
+        // A callback may call LoadBundle and so queue another one. The loop therefore works on a
+        // copy, and whatever is queued meanwhile waits for the next Update.
+        var callbacks = _readyCallbacks.ToArray();
+        _readyCallbacks.Clear();
+
+        foreach (var callback in callbacks)
+        {
+            // The callbacks belong to unrelated callers, so one that throws must not stop the rest.
+            try
+            {
+                callback();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
+        }
     }
 
     private class BundleLoader
@@ -63,19 +97,30 @@
         /// removed when done, whatever its error.
         /// </summary>
         public bool IsRestarted;
-        public Action Callback;
+        /// <summary>
+        /// One entry per request that passed a callback, in the order of the requests.
+        /// </summary>
+        public readonly List<Action> Callbacks;
         /// <summary>
         /// The first request, kept so its bundle can still be used if the retry finishes without
         /// one.
         /// </summary>
         public WWW BackLoader;
 
-        public BundleLoader(WWW loader, bool isRestarted = false, Action callback = null)
+        public BundleLoader(WWW loader, bool isRestarted = false, List<Action> callbacks = null)
         {
             StartTime = Time.realtimeSinceStartup;
             Loader = loader;
             IsRestarted = isRestarted;
-            Callback = callback;
+            Callbacks = callbacks ?? new List<Action>();
+        }
+
+        public void AddCallback(Action callback)
+        {
+            if (callback != null)
+            {
+                Callbacks.Add(callback);
+            }
         }
     }
 
@@ -111,11 +156,13 @@
                 {
                     if (_bundleLoaders[key].Loader.assetBundle != null)
                     {
-                        _assetsBundles.Add(key, _bundleLoaders[key].Loader.assetBundle);
+                        // The id may have been registered by hand during the download. That bundle
+                        // is kept, and the waiting callbacks still run.
+                        RegisterAssetBundle(key, _bundleLoaders[key].Loader.assetBundle);
                     }
                     else if(_bundleLoaders[key].BackLoader != null && _bundleLoaders[key].BackLoader.assetBundle != null)
                     {
-                        _assetsBundles.Add(key, _bundleLoaders[key].BackLoader.assetBundle);
+                        RegisterAssetBundle(key, _bundleLoaders[key].BackLoader.assetBundle);
                     }
                 }
 
@@ -129,23 +176,20 @@
         {
             var loader = _bundleLoaders[id].Loader;
             var url = _bundleLoaders[id].Loader.url;
-            var callback = _bundleLoaders[id].Callback;
+            var callbacks = _bundleLoaders[id].Callbacks;
             _bundleLoaders.Remove(id);
 
-            // The retry uses new WWW(url) rather than LoadFromCacheOrDownload, and it carries the
-            // original callback forward.
-            _bundleLoaders[id] = new BundleLoader(new WWW(url), isRestarted: true, callback: callback);
+            // The retry uses new WWW(url) rather than LoadFromCacheOrDownload, and it carries all
+            // waiting callbacks forward.
+            _bundleLoaders[id] = new BundleLoader(new WWW(url), isRestarted: true, callbacks: callbacks);
             _bundleLoaders[id].BackLoader = loader;
         }
 
+        // Callbacks are only queued here, so every finished loader is gone before the first runs.
         foreach (var id in loadersIdsForDelete)
         {
-            var callback = _bundleLoaders[id].Callback;
+            _readyCallbacks.AddRange(_bundleLoaders[id].Callbacks);
             _bundleLoaders.Remove(id);
-            if (callback != null)
-            {
-                callback();
-            }
         }
     }
 
@@ -229,13 +273,28 @@
         if (!bundleParams.UnloadOnSceneChange && !_unloadableBundleIds.Exists((s) => s == bundleParams.BundleId))
             _unloadableBundleIds.Add(bundleParams.BundleId);
 
-        // A repeat request for a loaded or in-flight id is ignored, so its callback is never run.
-        if (AssetBundleIsLoaded(bundleParams.BundleId) || AssetBundleIsLoading(bundleParams.BundleId))
-        {
+        // The callback for a loaded id is queued rather than run here, so callers are never called
+        // back before LoadBundle returns.
+        if (AssetBundleIsLoaded(bundleParams.BundleId))
+        {
+            if (bundleParams.Callback != null)
+            {
+                _readyCallbacks.Add(bundleParams.Callback);
+            }
+            return;
+        }
+
+        // A repeat request for an in-flight id shares that download, including its url and version.
+        BundleLoader pendingLoader;
+        if (_bundleLoaders.TryGetValue(bundleParams.BundleId, out pendingLoader))
+        {
+            pendingLoader.AddCallback(bundleParams.Callback);
             return;
         }
 
         var loader = WWW.LoadFromCacheOrDownload(bundleParams.Url, bundleParams.Version);
-        _bundleLoaders.Add(bundleParams.BundleId, new BundleLoader(loader, callback: bundleParams.Callback));
+        var bundleLoader = new BundleLoader(loader);
+        bundleLoader.AddCallback(bundleParams.Callback);
+        _bundleLoaders.Add(bundleParams.BundleId, bundleLoader);
     }
 }
